The single-mult debug run always stops at the fixed MAX_ITERATIONS frame cap. A caller that wants a short preview, or that needs to let a long mult run past that cap, has no way to set it. Callers should be able to choose the cap, and existing calls should behave exactly as today.

`generateMultFrames` prepares a first-time state and starts a temporary trigger. It then produces debug frames while that trigger is still running and `iterations++ < MAX_ITERATIONS` holds. Apart from another trigger taking over, the cap is the only guard against a mult that never finishes, and it is hard-wired. A mult with a long `Sleep` is cut off silently at that constant. A quick check that only needs the first few frames still pays for the full run.

I want to add an optional `int? maxIterations = null` parameter and resolve it to a local cap with `maxIterations ?? MAX_ITERATIONS`. A nullable with a null default is safer than a default of `MAX_ITERATIONS`. A default parameter value has to be a compile-time constant, and I would rather not depend on how that constant is declared. Because the new parameter is optional and comes last, the static wrapper that currently calls this method with two arguments still compiles and gets the same frames.

A cap of zero or less can never let the loop run, so the caller would get an empty list with no explanation. I reject such a cap with an `ArgumentOutOfRangeException` naming "maxIterations". The check goes first in the method, before `setStateBeforeGeneratingTime` replaces the teams, so a bad argument leaves the state untouched. That exception needs `using System;`. The loop comment mentions MAX_ITERATIONS by name, so it has to describe the resolved cap instead.

For example, with `maxIterations` 3 and a mult that never ends, the loop checks 0, 1 and 2 and then stops at 3 < 3, which gives three frames. Today the same mult runs until MAX_ITERATIONS. With `maxIterations` null, both the present and the new code stop at MAX_ITERATIONS. With `maxIterations` 0, the new code throws before any setup, and the present code has no such input. A mult that ends before the cap is unaffected either way. A test should pin the three-frame case, the null default matching today's output, and the exception for 0 and -1.

@@ -7,6 +7,7 @@
  * details and clear geometry debug data after reading it. generateMultFrames runs a single parsed
  * mult through a temporary trigger until it ends or an iteration cap is hit.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -287,9 +288,18 @@
             }
             #endregion AuxiliaryMethods  /////////////////////////////////////////////////////////////////
 
-            // Generate debug frames for a single mult
-            public List<Frame> generateMultFrames(GenerationParameters generationParams, string multText)
-            {
+            // Generate debug frames for a single mult. The optional maxIterations caps the number
+            // of frames; when it is null, MAX_ITERATIONS applies.
+            public List<Frame> generateMultFrames(GenerationParameters generationParams, string multText, int? maxIterations = null)
+            {
+                // A cap of zero or less could never produce a frame, so it is rejected before any
+                // state is touched.
+                if (maxIterations.HasValue && maxIterations.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxIterations", "The iteration cap must be positive.");
+                }
+                int iterationCap = maxIterations ?? MAX_ITERATIONS;
+
                 // Reuses the first-time setup, then overrides what a debug run needs: a debug
                 // event system, a new record, a stopped match and the left-side team as attacker.
                 setStateBeforeGeneratingTime(_matchOrder, TimeNumber.FIRST_TIME);
@@ -309,9 +319,9 @@
 
                 int iterations = 0;
                 // The loop ends when the trigger finishes, when a different trigger takes over, or
-                // at the cap. Because of the post-increment, at most MAX_ITERATIONS frames are
+                // at the cap. Because of the post-increment, at most iterationCap frames are
                 // produced: with a cap of 3, iterations 0, 1 and 2 pass.
-                while (_scriptManager.IsTriggerRunning && _scriptManager.CurrentTrigger.Name == "TempTrigger" && iterations++ < MAX_ITERATIONS)
+                while (_scriptManager.IsTriggerRunning && _scriptManager.CurrentTrigger.Name == "TempTrigger" && iterations++ < iterationCap)
                 {
                     DebugFrame frame = generateDebugFrame();
                     frames.Add(frame);
